The wheel's physics step creates a lot of garbage on every tick. Each layout relaxation builds fresh float arrays: two up front and one more in each of its twenty passes. That last array is rebuilt from the same sizes every time. The step also runs a LINQ projection into a new array to find the nearest segment start, and a lambda lookup to pick the current segment. Because this runs at the fixed timestep for the whole session, it produces steady garbage collection pressure. The step should allocate nothing in the steady state. The wheel's motion, arrow behaviour, landed segment and layout must stay exactly as they are today.

FixedUpdate is the hottest path in the wheel. It runs at the physics rate whether or not the wheel is spinning, and the first thing it does is call UpdateSegments. That method is mostly arithmetic over a handful of floats, but it allocates heavily to do it. It creates `new float[count]` for sizes and for angles. Then, inside the twenty-pass relaxation loop, it creates another `new float[count]` for sumWeights on every pass. That makes twenty-two float arrays per call, every physics step, for as long as the scene is alive. In Unity those allocations eventually trigger the collector, which is exactly the kind of hitch a spinning wheel shows visibly.

The sumWeights allocation is also redundant work, not just garbage. Inside a pass, sumWeights is built purely from sizes: element zero is 0 and each later element is the previous one plus the previous size. The passes never change sizes. Only angles move, and meanOffset is derived from angles. So every pass recomputes the same prefix sums. Take widths 1, 1 and 2. The sizes are 0.25, 0.25 and 0.5, and the prefix sums come out as 0, 0.25 and 0.5 in pass one, pass two and all the way through pass twenty. These can be computed once before the loop. The floating-point operations are identical, performed in the same order on the same inputs, so the values each pass reads stay bit for bit the same. The relaxation therefore converges to exactly the same angles.

For the arrays themselves, I want scratch buffers that live on the component and only grow. I'll add three private float arrays and a small helper that grows them when count exceeds their length. The helper grows to at least double the old length, so inserting segments one at a time during a run doesn't reallocate on each insert. The buffers are private and not marked for serialization, so Unity won't try to persist them and nothing about saved scenes changes. The loops in UpdateSegments already bound themselves by count rather than by array length. The only accesses that wrap, `angles[(i + 1) % count]` and the rebuild loop, also stay within count. So a buffer longer than count is harmless, and stale values past count are never read.

I considered switching to a List<float> or pooling arrays through some shared pool. A grow-only array per role is simpler, keeps the existing `float[]` locals and indexing untouched, and needs nothing beyond what the file already uses. Inside UpdateSegments I alias the buffers to the same local names, sizes, angles and sumWeights, so the body of the relaxation reads as before.

The second allocation source in FixedUpdate is the arrow distance. It computes `Mathf.Min(segments.Select(...).ToArray())`, which allocates a closure capturing `this`, a Select iterator and a result array. It also reads `segmentHolder.eulerAngles.z` once per segment inside the lambda, and every eulerAngles read converts a quaternion to Euler angles. I'll replace it with a plain loop that tracks the minimum. It keeps the same semantics as Unity's `Mathf.Min(params float[])`, which starts from the first element, replaces it only on a strictly smaller value, and returns 0 for an empty array. My loop takes the first gap unconditionally, takes later gaps only when `gap < d`, and leaves d at 0 when there are no segments. An example shows the results match. With starts at 0.1 and 0.6 and the holder at 0.55 of a turn, the gaps are (0.1 + 2 − 0.55) % 1 = 0.55 and (0.6 + 2 − 0.55) % 1 = 0.05. Both the old expression and the loop give d = 0.05.

The holder's turn fraction is now read once into a local at the top of the moving branch. The travelLimit check reads the same value. Reading it once is safe because nothing between the top of that branch and the final Rotate call at the end of FixedUpdate moves segmentHolder. Rotation only happens after all the checks, and SpinTo sets eulerAngles outside the physics step. The division stays `/ 360f` as in both original expressions, so the value is identical.

The third allocation is at the end of UpdateSegments. There, `segments.FindIndex(r => ...)` captures `this` in a closure and reads eulerAngles once per candidate. I'll read the holder turn once, using the same `/ 360` the original lambda used, and walk the segments in order, breaking on the first one where IsBetweenCircular holds. FindIndex returns the first match too, so when two segments could both claim the boundary point, the chosen one doesn't change. When nothing matches, the index stays -1 and `segments[currentIndex]` throws, just as `segments[-1]` throws today.

One edge case deserves a thought: a completely empty segment list. Today UpdateSegments throws at `sumWeights[0] = 0` on a zero-length array. With the hoisted prefix sums written as a single loop bounded by count, that line no longer runs for count zero. Execution carries on and ends either at `angles[0]` on an empty buffer or at `segments[-1]` when selecting the current segment. Both still happen before any MyUpdate call. An empty wheel is already unusable, and FixedUpdate immediately dereferences currentSegment, so it still fails before the segments update. The only difference is which index throws. Start always inserts the starting prefabs, and RemoveSegment is the only way to shrink the list, so this case probably never arises in play.

Callers that index into segments are unaffected. BombSegment wraps a position by segments.Count, and RainbowSegment reads its right neighbour as `segments[(position + 1) % Count]`. Both depend on the positions UpdateSegments assigns and on the list itself. I'm not touching either, and the position loop stays as it is. The public fields, InsertSegment, RemoveSegment and PruneSegments keep their signatures and behaviour. PruneSegments still uses Where, so the System.Linq import stays.

InsertSegment calls UpdateSegments twice, and RemoveSegment and PruneSegments call it once. Those calls now also go through the buffer helper. The first insert grows the buffers from length zero, and later inserts grow them only on doubling, so the non-physics callers benefit as well. None of them depends on the arrays being fresh, because every slot up to count is written before it is read. Sizes and angles are filled in their own loops, and sumWeights is filled once before the passes.

After the change, a steady-state physics step allocates nothing in UpdateSegments or in the arrow logic. Before, the step allocated twenty-two arrays plus the LINQ objects and two closures. The relaxation also does nineteen fewer prefix-sum sweeps per call, and the eulerAngles conversion runs once per use site instead of once per segment.

A test should pin down equivalence rather than speed. Build a wheel with widths 1, 1 and 2 and some arbitrary starting targetWheelStart values. Run UpdateSegments under both the old and new code, and assert that every targetWheelStart and targetWheelEnd matches exactly, not within a tolerance, after several calls in a row. That exactness follows from the hoisted sums being the same computation. The test should also set the holder to a turn just past a boundary and check that currentSegment is the same segment. It should grow the list from three to five segments between calls, to exercise buffer growth with stale tail values. For the arrow, it should set starts such as 0.1 and 0.6 with the holder at 0.55 and confirm that d, and therefore interactingWithArrow for a given arrowRange, is unchanged. A profiler capture of GC allocations per FixedUpdate with the wheel spinning should show zero bytes after the first frame.

@@ -49,6 +49,11 @@
     public float travelLimit;
     public bool arrowEnabled = false;
 
+    // Scratch buffers reused by UpdateSegments so the per-step layout pass allocates nothing.
+    private float[] sizeBuffer = new float[0];
+    private float[] angleBuffer = new float[0];
+    private float[] sumWeightBuffer = new float[0];
+
     public override bool IsPersistent => false;
 
     private void Start()
@@ -121,6 +126,8 @@
 
         if (speed != 0 || interactingWithArrow)
         {
+            // The holder only rotates at the end of the step, so its turn fraction is read once.
+            float holderTurn = segmentHolder.eulerAngles.z / 360f;
             float slowdownIncrease = (slowdown + currentBrakingStrength * brakingProportion) * Time.deltaTime;
 
             // Small reverse speeds from the arrow's push, between -1 and 0, decay at a fifth of
@@ -134,15 +141,21 @@
 
             speed -= slowdownIncrease * Mathf.Sign(speed);
 
-            if (speed < 0 && MathUtils.CircularDistance(segmentHolder.eulerAngles.z / 360f, travelLimit) >= 0)
+            if (speed < 0 && MathUtils.CircularDistance(holderTurn, travelLimit) >= 0)
             {
                 speed = 0;
                 arrowEnabled = false;
             }
 
             // This is the forward turn fraction from the pointer to the nearest segment start;
-            // adding 2 before % 1 keeps it non-negative.
-            float d = Mathf.Min(segments.Select(s => (s.targetWheelStart + 2 - segmentHolder.eulerAngles.z / 360f) % 1).ToArray());
+            // adding 2 before % 1 keeps it non-negative. With no segments it stays 0.
+            float d = 0;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                float gap = (segments[i].targetWheelStart + 2 - holderTurn) % 1;
+                if (i == 0 || gap < d)
+                    d = gap;
+            }
 
             bool prev = interactingWithArrow;
 
@@ -225,6 +238,18 @@
         segmentHolder.eulerAngles = Vector3.forward * angle * 360;
     }
 
+    private void EnsureBuffers(int count)
+    {
+        if (sizeBuffer.Length >= count)
+            return;
+
+        // Grow to at least double so a run of inserted segments does not reallocate each time.
+        int capacity = Mathf.Max(count, sizeBuffer.Length * 2);
+        sizeBuffer = new float[capacity];
+        angleBuffer = new float[capacity];
+        sumWeightBuffer = new float[capacity];
+    }
+
     private void UpdateSegments()
     {
         int count = segments.Count;
@@ -242,16 +267,27 @@
         if (totalWidth == 0)
             totalWidth = 1;
 
-        float[] sizes = new float[count];
+        // The buffers may be longer than count; only the first count entries are used.
+        EnsureBuffers(count);
+
+        float[] sizes = sizeBuffer;
         for (int i = 0; i < count; i++)
         {
             sizes[i] = (segments[i].width / totalWidth);
         }
 
-        float[] angles = new float[count];
+        float[] angles = angleBuffer;
         for (int i = 0; i < count; i++)
         {
             angles[i] = segments[i].targetWheelStart;
+        }
+
+        // The ideal cumulative starts depend only on the sizes, so they are built once here
+        // rather than in every pass.
+        float[] sumWeights = sumWeightBuffer;
+        for (int i = 0; i < count; i++)
+        {
+            sumWeights[i] = i == 0 ? 0 : sumWeights[i - 1] + sizes[i - 1];
         }
 
         // Runs twenty relaxation passes. Each pass moves every start 20% toward its ideal
@@ -260,14 +296,6 @@
         // 0.5 plus that offset.
         for (int loop = 0; loop < 20; loop++)
         {
-            float[] sumWeights = new float[count];
-
-            sumWeights[0] = 0;
-            for (int i = 1; i < count; i++)
-            {
-                sumWeights[i] = sumWeights[i - 1] + sizes[i - 1];
-            }
-
             float meanOffset = 0;
             for (int i = 0; i < count; i++)
             {
@@ -313,7 +341,19 @@
             }
         }
 
-        currentSegment = segments[segments.FindIndex(r => MathUtils.IsBetweenCircular(segmentHolder.eulerAngles.z / 360, r.targetWheelStart, r.targetWheelEnd))];
+        // The first segment whose arc holds the holder's turn becomes current; none found leaves
+        // -1, which fails on indexing as before.
+        float holderTurn = segmentHolder.eulerAngles.z / 360;
+        int currentIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (MathUtils.IsBetweenCircular(holderTurn, segments[i].targetWheelStart, segments[i].targetWheelEnd))
+            {
+                currentIndex = i;
+                break;
+            }
+        }
+        currentSegment = segments[currentIndex];
 
         // Each shared boundary's current position moves to the midpoint of the neighbours' current
         // end and start, so adjacent displayed edges always coincide.
